The table's message line only ever shows the latest tip. The text then stays there until another tip replaces it, even rounds later. Everything else other people do passes without a word: a bet put, a card drawn, a split, someone sitting down, leaving or starting to watch, how a round ended.

Please make that line tell the table's recent news, tips included. It should show a handful of lines, newest last, each gone after some seconds. Repeated bets or draws by one player should not flood it. Entering a table or starting a round must not announce everyone already there.

LblTip is written in one place, ShowGiveTips, which sets a sentence such as "Ann tipped Bob 2". Nothing in that method gives the sentence an end, so it outlives the moment it describes. If a second tip comes right after the first, the first is overwritten and may never be read. The line is therefore either stale or too short-lived.

The other table callbacks receive precise information and throw it away. ClearPlayerBets, SetPlyBetsList, ShowPlyCoinsBets and SetHitCardsInfo all have the same body, a bare RefreshPlayer(). GameScene passes them the player or list index, and for chips the amount, but the screen only gets redrawn labels. Someone watching has to compare seats from memory to work out what just happened.

I want a short list of news lines behind LblTip. Each entry has a text, an expiry on Time.time and an optional key. Time.time suits this because the countdown in this class already runs on it, and OnUpdate is already where time-dependent text is settled. Five lines for eight seconds each is my choice of size. The label probably grows or wraps according to its prefab settings, so its layout with five lines still has to be checked in the scene.

The key is what stops the flood. A new line first removes any line with the same key, then goes to the bottom with a fresh expiry. Bets are keyed by player, draws by player, sitting down and leaving share one key, and splitting shares one with playing the split hand. Tips have no key, because two tips are two separate events and both deserve to be read.

Take a player Ann who puts a 10 chip and then a 25 chip. Today each call redraws the table and LblTip keeps whatever tip it held. With the new lines the first call gives "Ann bets 10" and the second replaces it with "Ann bets 35", still one line. I take the figure from player.AllBet instead of adding up the pour argument, so the news agrees with the bet total kept on the player. When a bet is cleared I remove the bet line without announcing anything, since a line claiming a bet that no longer stands would be wrong.

Take a tip from Ann to Bob of type 2 at time 100. Today the text is "Ann tipped Bob 2" and it is still there at time 500 if nobody tips again. With the new lines the wording is the same, but the first update at or after 108 drops it. If five newer lines arrive sooner it goes earlier, which is the price of a bounded list.

For a drawn card, SetHitCardsInfo says which list index and which hand. The hand probably already contains the new card at that point, since the present body can only redraw what is there. So the last card of that hand is the drawn one. With 10H and 8C on the table and 6D drawn, the line reads "Ann draws 6D, busts with 24"; with 3D it reads "Ann draws 3D, has 21". A card that is face down is told as "a card", and the points count only the cards showing, so the news never gives away a hidden card. When the player has split, the line also says which hand got the card.

Sitting down has no callback of its own; it only shows as a different player found in DrawSeat. I remember the ID last seen at each seat and compare. That check comes before the test that hides players who sat the round out. If it came after, someone already seated but hidden at the round's end would be announced as a newcomer once the next round shows them. A split is noticed in the same place, when the split hand goes from empty to holding cards.

Leaving is different, because RemovePlayer says it is called before the player leaves the list. The name can therefore still be looked up there, and the remembered ID is reset so that a later return counts as sitting down again. A seat that is simply found empty is forgotten silently, as I have no reliable reason to report.

Drawing the table afresh is the trap. InitData runs for the first room info and for every new round, and a naive comparison would greet everyone present. I keep a quiet flag that starts true, is set again while InitData draws, and is lowered afterwards only if there is a scene. While it is set, seats, splits, viewers and the round's result are remembered but not told. Tips, bets and draws ignore it, because those callbacks report actual events.

Viewers come as a whole list each time, so I compare names with the previous list and put all newcomers into one line, for example "Cid, Dora are watching". If the viewer list for a freshly entered table arrives after the first draw, that costs one line and not one per viewer. Two viewers with the same name count as one here, which I accept for a passing message.

The round's outcome goes into a single line too, such as "Dealer has 19: Ann WIN +50, Bob LOSE". One line per seat could use up the whole list. It is built on every refresh in EndState but only told when it differs from what was last told, so repeated refreshes neither repeat it nor extend it, and a settlement that arrives late corrects the same line. If a player leaves during that state and the table is redrawn, the line is told once more without that player; that is harmless.

I considered writing each event straight into LblTip with one shared timer. That would be smaller, but every chip would wipe out a tip or a result after a moment, which is the overwriting problem again. Adding a new label would leave tips as they are, but it needs a prefab change, and an unassigned field would fail at run time. Reusing LblTip keeps the work inside this class, and all the public methods GameScene calls keep their signatures and still refresh the table.

Tests should pin down the behaviour most likely to slip. Two chips from one player leave one line with the total, two tips leave two lines, and a sixth line pushes out the oldest. A line is gone eight seconds after it was last told. The first InitData with seated players and viewers leaves the news empty, while a player appearing on a later RefreshPlayer is told exactly once. A bust and a face-down draw have their own wording, and several refreshes in EndState yield one result line.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The blackjack table HUD (EnumUIType.MainGameGUI), opened by GameScene: each seat's player, coins,
-/// bet, cards, hand value and result, the dealer, whose turn, the countdown, viewers and tips. The
+/// bet, cards, hand value and result, the dealer, whose turn, the countdown, viewers and the table's
+/// news (tips, bets, draws, splits, comings and goings, results), each line for some seconds. The
 /// chip, bet, action and insurance buttons show only where the table allows them. Clicking a seat
 /// opens that player's profile (where a tip is given); the option button opens OptionGUI.
 /// </summary>
@@ -55,6 +56,31 @@
     // The room state the countdown runs for; another state shows none.
     private TBlackJackState m_eCountDownState;
 
+    /// <summary>
+    /// One line of the table's news. A line with a key takes the place of the line told before it
+    /// with the same key; a line without one (null) always stands by itself.
+    /// </summary>
+    private class TableNews
+    {
+        public string Key;
+        public string Text;
+        public float End;
+    }
+
+    // The most lines of news shown at once, and the seconds each one stays.
+    private const int NewsLines = 5;
+    private const float NewsSeconds = 8f;
+    // The news on LblTip, oldest first.
+    private List<TableNews> m_News = new List<TableNews>();
+    // While the table is drawn afresh, those already there are remembered but are no news.
+    private bool m_bQuiet = true;
+    // The player last seen on each seat (0 for none), and whether their split is known.
+    private ulong[] m_SeatIDs;
+    private bool[] m_SplitKnown;
+    private List<string> m_ViewerNames = new List<string>();
+    // The result last told for the round that is over; empty in every other state.
+    private string m_RoundNews = string.Empty;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.MainGameGUI;
@@ -63,6 +89,8 @@
     protected override void OnLoad()
     {
         m_SplitInPlay = new bool[Seat.Length];
+        m_SeatIDs = new ulong[Seat.Length];
+        m_SplitKnown = new bool[Seat.Length];
         MessageController.Instance.AddNotification(NotificationNames.START_COUNT_DOWN, StartCountDown);
         for (int i = 0; i < Seat.Length; i++)
             UIManager.SetButtonEventHandler(Seat[i], EnumButtonEvent.OnClick, OpenPlayerDetail, i, 0);
@@ -98,6 +126,8 @@
         int left = (int)Math.Ceiling(m_fCountDownEnd - Time.time);
         bool running = scene != null && scene.GameCurState == m_eCountDownState && left > 0;
         LblCountDown.text = running ? left.ToString() : string.Empty;
+        if (m_News.RemoveAll(news => news.End <= Time.time) > 0)
+            DrawNews();
     }
 
     private GameScene Scene
@@ -133,8 +163,11 @@
         List<int> chips = Chips;
         for (int i = 0; i < LblChip.Length; i++)
             LblChip[i].text = i < chips.Count ? chips[i].ToString() : string.Empty;
+        m_bQuiet = true;
         RefreshPlayer();
         ShowViewPlayer();
+        // Without a scene nothing was drawn, so the next drawing is still the first.
+        m_bQuiet = Scene == null;
     }
 
     public void RefreshPlayer()
@@ -145,6 +178,7 @@
         for (int seat = 0; seat < Seat.Length; seat++)
             DrawSeat(scene, seat);
         DrawDealer(scene);
+        TellRound(scene);
         ShowOrHideButtons();
     }
 
@@ -153,18 +187,24 @@
         RefreshPlayer();
     }
 
+    /// <summary>
+    /// The bet is taken back, so the news no longer tells of it.
+    /// </summary>
     public void ClearPlayerBets(Player player, int seat)
     {
+        RemoveNews("bet" + player.ID);
         RefreshPlayer();
     }
 
     public void SetPlyBetsList(ulong pid, Player player, List<MsgPour> pour)
     {
+        TellBet(player);
         RefreshPlayer();
     }
 
     public void ShowPlyCoinsBets(ulong pid, Player player, int pour)
     {
+        TellBet(player);
         RefreshPlayer();
     }
 
@@ -173,6 +213,9 @@
     /// </summary>
     public void SetHitCardsInfo(int index, bool isHand)
     {
+        GameScene scene = Scene;
+        if (scene != null)
+            TellDraw(scene.Players[index], isHand);
         RefreshPlayer();
     }
 
@@ -183,8 +226,14 @@
     {
         if (seat >= 0 && seat < Seat.Length)
         {
+            GameScene scene = Scene;
+            Player player = scene == null ? null : FindSeat(scene, seat);
+            if (player != null)
+                AddNews("seat" + player.ID, player.Name + " leaves the table");
             Seat[seat].SetActive(false);
             m_SplitInPlay[seat] = false;
+            m_SeatIDs[seat] = 0;
+            m_SplitKnown[seat] = false;
         }
     }
 
@@ -202,8 +251,13 @@
     /// </summary>
     public void SetSplitCardScale(int seat)
     {
-        if (seat >= 0 && seat < m_SplitInPlay.Length)
-            m_SplitInPlay[seat] = true;
+        if (seat < 0 || seat >= m_SplitInPlay.Length || m_SplitInPlay[seat])
+            return;
+        m_SplitInPlay[seat] = true;
+        GameScene scene = Scene;
+        Player player = scene == null ? null : FindSeat(scene, seat);
+        if (player != null)
+            AddNews("split" + player.ID, player.Name + " plays the split hand");
     }
 
     public void ShowGiveTips(int srcSeat, int decSeat, int tipType, int srcIndex, int decIndex)
@@ -211,7 +265,8 @@
         GameScene scene = Scene;
         if (scene == null)
             return;
-        LblTip.text = scene.Players[srcIndex].Name + " tipped " + scene.Players[decIndex].Name + " " + tipType;
+        // Every tip is a line of its own.
+        AddNews(null, scene.Players[srcIndex].Name + " tipped " + scene.Players[decIndex].Name + " " + tipType);
         RefreshPlayer();
     }
 
@@ -229,6 +284,10 @@
         List<string> names = new List<string>();
         foreach (PlayerViewer viewer in scene.viewerPlayerList)
             names.Add(viewer.name);
+        List<string> newcomers = names.FindAll(name => !m_ViewerNames.Contains(name));
+        if (newcomers.Count > 0 && !m_bQuiet)
+            AddNews("viewers", string.Join(", ", newcomers) + (newcomers.Count == 1 ? " is watching" : " are watching"));
+        m_ViewerNames = names;
         LblViewers.text = "Viewers: " + names.Count + (names.Count > 0 ? " (" + string.Join(", ", names) + ")" : string.Empty);
     }
 
@@ -292,6 +351,8 @@
     private void DrawSeat(GameScene scene, int seat)
     {
         Player player = FindSeat(scene, seat);
+        // Before the test below: a player hidden at the round's end is no newcomer afterwards.
+        TellSeat(player, seat);
         // At the round's end the players who sat it out are not shown.
         bool shown = player != null && !(scene.IsEnd && player.CurCards.Count == 0);
         Seat[seat].SetActive(shown);
@@ -379,6 +440,127 @@
         return star.Seat >= 0 && m_SplitInPlay[star.Seat] ? star.SplitCards : star.CurCards;
     }
 
+    //******************************news****************************************
+
+    /// <summary>
+    /// Tells a line of news as the newest one; past NewsLines the oldest line goes.
+    /// </summary>
+    private void AddNews(string key, string text)
+    {
+        if (key != null)
+            m_News.RemoveAll(news => news.Key == key);
+        TableNews added = new TableNews();
+        added.Key = key;
+        added.Text = text;
+        added.End = Time.time + NewsSeconds;
+        m_News.Add(added);
+        if (m_News.Count > NewsLines)
+            m_News.RemoveAt(0);
+        DrawNews();
+    }
+
+    private void RemoveNews(string key)
+    {
+        if (m_News.RemoveAll(news => news.Key == key) > 0)
+            DrawNews();
+    }
+
+    private void DrawNews()
+    {
+        List<string> lines = new List<string>();
+        foreach (TableNews news in m_News)
+            lines.Add(news.Text);
+        LblTip.text = string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The player's whole bet, in one line however many chips it was put with.
+    /// </summary>
+    private void TellBet(Player player)
+    {
+        if (player.AllBet > 0)
+            AddNews("bet" + player.ID, player.Name + " bets " + player.AllBet);
+    }
+
+    /// <summary>
+    /// The last card of the hand that drew, with the points then showing.
+    /// </summary>
+    private void TellDraw(Player player, bool isHand)
+    {
+        List<Card> hand = isHand ? player.CurCards : player.SplitCards;
+        if (hand.Count == 0)
+            return;
+        Card card = hand[hand.Count - 1];
+        string text = player.Name + " draws " + (card.IsCardUp ? CardText(card) : "a card");
+        if (player.SplitCards.Count > 0)
+            text += isHand ? " to the first hand" : " to the split hand";
+        string value = HandValue(player, hand, false);
+        if (value.Length > 0)
+            text += (IsBust(player, hand, false) ? ", busts with " : ", has ") + value;
+        AddNews("draw" + player.ID, text);
+    }
+
+    /// <summary>
+    /// Compares the seat with what was last seen there: a new player or a new split is news.
+    /// </summary>
+    private void TellSeat(Player player, int seat)
+    {
+        ulong id = player == null ? 0 : player.ID;
+        if (id != 0 && id != m_SeatIDs[seat] && !m_bQuiet)
+            AddNews("seat" + id, player.Name + " sits down");
+        m_SeatIDs[seat] = id;
+
+        bool split = player != null && player.SplitCards.Count > 0;
+        if (split && !m_SplitKnown[seat] && !m_bQuiet)
+            AddNews("split" + id, player.Name + " splits");
+        m_SplitKnown[seat] = split;
+    }
+
+    /// <summary>
+    /// The round's result, told once and again only if it changes while the round is over.
+    /// </summary>
+    private void TellRound(GameScene scene)
+    {
+        string text = scene.FSM.CurrentState is EndState ? RoundText(scene) : string.Empty;
+        if (text.Length > 0 && text != m_RoundNews && !m_bQuiet)
+            AddNews("round", text);
+        m_RoundNews = text;
+    }
+
+    /// <summary>
+    /// The dealer's hand and each seat's result; empty while no seat has a result.
+    /// </summary>
+    private string RoundText(GameScene scene)
+    {
+        List<string> results = new List<string>();
+        for (int seat = 0; seat < Seat.Length; seat++)
+        {
+            Player player = FindSeat(scene, seat);
+            if (player == null || player.CurCards.Count == 0)
+                continue;
+            string result = ResultText(player).Trim();
+            if (result.Length > 0)
+                results.Add(player.Name + " " + result);
+        }
+        if (results.Count == 0)
+            return string.Empty;
+
+        Player dealer = scene.Dealer;
+        string start = "Round over";
+        if (dealer != null && dealer.CurCards.Count > 0)
+            start = IsBust(dealer, dealer.CurCards, true) ? "Dealer busts" : "Dealer has " + HandValue(dealer, dealer.CurCards, true);
+        return start + ": " + string.Join(", ", results);
+    }
+
+    /// <summary>
+    /// Whether the cards showing are over 21.
+    /// </summary>
+    private static bool IsBust(Player player, List<Card> cards, bool reveal)
+    {
+        List<Card> showing = cards.FindAll(card => card.IsCardUp || reveal);
+        return showing.Count > 0 && player.GetSumOfHand(showing) > 21;
+    }
+
     //******************************buttons*************************************
 
     void StartCountDown(Notification notify)
